Closing the mod window can leak input into the game. Blocking stops on the very frame the window stops blocking, so the mouse click or key press that closed it is still held a frame or two later. The local scout then acts on it, for example using an item or jumping, or the game opens its pause menu from the same Escape press. While blocking is enabled, gameplay input and pause handling should stay blocked for a brief moment after the window lets go, and then return to normal. When the player has blocking turned off, nothing should change.

Right now the Sample postfix and the UpdatePaused prefix check the same condition. They block only while `Plugin.Window.BlocksInput` is true and `Plugin.Settings.BlockGameplayInput.Value` is on. The postfix calls `ResetInput` and clears `pauseWasPressed` for the local scout. The pause prefix returns false, which would skip the game's pause handling, but Plugin.cs never registers `PauseBlockPatch`, so it does not run. Once `BlocksInput` turns false, both checks let everything through on the next frame.

That hard edge is the problem. A window is usually dismissed by clicking a button or pressing a key, and that button or key is often still physically down for a frame or more after `BlocksInput` drops. Sample then reads the held mouse button or key as real gameplay input. The scout acts on a click the player meant for the window. Escape is the worst case: if it closes the window, `UpdatePaused` probably sees the same press next frame and opens the pause menu.

I want a short release grace period. While blocking is allowed, input stays blocked for a fraction of a second after the window stops blocking. I will keep track of the last time the window was seen blocking, and block while the current time is within a fixed window after that. Time has to be `UnityEngine.Time.unscaledTime`, not scaled time, because the pause menu or other game states may set the time scale to zero. I use 0.2 seconds, which is long enough to cover a click release and short enough that nobody notices a delay when they start moving again.

Both patches need the same rule, or the pause press and the gameplay input would disagree about when blocking ends. So the rule moves into one small internal static class with a `ShouldBlock` property, and both patches call it. Another option is to give each patch its own timestamp, but that would repeat the logic and let the two drift apart. A frame count instead of a time is tempting, but frame rate varies a lot, and a fixed number of frames could be far too short at high frame rates. `CursorPatch` stays as it is. It keys on `FunWindow.IsOpen` on purpose and is about cursor visibility, not gameplay input, so handing the cursor back to the game right after close is fine.

The property checks the setting first. If `BlockGameplayInput` is off it returns false at once, so with blocking disabled the game runs untouched, exactly as now. If the window is blocking, it stores the current unscaled time and returns true. Otherwise it returns whether less than the grace time has passed since the stored time. The timestamp starts at negative infinity. Before the window has ever blocked, `now - _lastBlockedTime` is positive infinity, the comparison is false, and nothing is blocked at startup. The timestamp only refreshes when one of the patches asks. The Sample postfix runs every frame while the game is live, so the last refresh lands on the last blocking frame, and the grace counts from about the moment the window let go. In the postfix I keep the `ShouldBlock` call ahead of the local-character check. That way the timestamp refreshes even on frames where the local character is missing, and the property is cheap enough to run once per sampling character.

For the pause prefix, the old expression `!BlocksInput || !setting` is the same as `!(BlocksInput && setting)`. The new `!ShouldBlock` is the same expression with the grace period added and nothing else. So behaviour while the window is open, and with the setting off, does not change.

Take an example. The window blocks through a frame at unscaled time 9.99 and stops blocking before the next one. The player's click is still held at 10.05. Today, Sample at 10.05 returns the click untouched, and the scout acts on it. With the new rule, 10.05 − 9.99 = 0.06, which is below 0.2, so the input is cleared, though `UpdatePaused` still runs because its prefix is never registered. At 10.25 the gap is 0.26, blocking ends, and the game reads input normally again.

A test should pin down several cases. Nothing is blocked before the window ever blocks. Input is blocked while the window blocks with the setting on. It stays blocked for just under 0.2 unscaled seconds after release and is free just after that. Nothing is blocked at any point when the setting is off. Both the input patch and the pause patch should also agree on every frame. The doc comments on both patches now describe the grace period, and the comment above the postfix condition is updated so it stays true.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Clears the local scout's sampled input, including the pause button, while the window
-    /// blocks input. When the player has blocking turned off the game runs untouched.
+    /// blocks input and for a short grace period after it stops blocking, so the click or key
+    /// that dismisses the window does not carry over into gameplay. When the player has
+    /// blocking turned off the game runs untouched.
     /// </summary>
     [HarmonyPatch(typeof(CharacterInput), "Sample")]
     internal static class InputBlockPatch
@@ -13,9 +15,10 @@
         [HarmonyPostfix]
         private static void Postfix(CharacterInput __instance)
         {
-            // This only acts when the window blocks input and the player's setting allows
-            // blocking.
-            if (!Plugin.Window.BlocksInput || !Plugin.Settings.BlockGameplayInput.Value)
+            // This only acts when the window blocks input, or has only just stopped blocking
+            // it, and the player's setting allows blocking. It is checked before the local
+            // scout test so the last blocking time stays current on every frame.
+            if (!InputBlockState.ShouldBlock)
             {
                 return;
             }
@@ -59,13 +62,48 @@
     }
 
     /// <summary>
-    /// Skips the game's pause handling while the window blocks input and the player's setting
-    /// allows blocking.
+    /// Skips the game's pause handling while the window blocks input, and for a short grace
+    /// period after it stops blocking, as long as the player's setting allows blocking.
     /// </summary>
     [HarmonyPatch(typeof(GUIManager), "UpdatePaused")]
     internal static class PauseBlockPatch
     {
         [HarmonyPrefix]
-        private static bool Prefix() => !Plugin.Window.BlocksInput || !Plugin.Settings.BlockGameplayInput.Value;
+        private static bool Prefix() => !InputBlockState.ShouldBlock;
+    }
+
+    /// <summary>
+    /// Decides whether gameplay input is blocked. Blocking follows the window, then holds for a
+    /// short grace period after the window lets go so a still-held key or click is not picked
+    /// up by the game.
+    /// </summary>
+    internal static class InputBlockState
+    {
+        // How long, in unscaled seconds, input stays blocked after the window stops blocking.
+        internal const float ReleaseGraceSeconds = 0.2f;
+
+        private static float _lastBlockedTime = float.NegativeInfinity;
+
+        internal static bool ShouldBlock
+        {
+            get
+            {
+                if (!Plugin.Settings.BlockGameplayInput.Value)
+                {
+                    return false;
+                }
+
+                // Unscaled time keeps the grace period running even when the game's time scale
+                // is zero.
+                var now = UnityEngine.Time.unscaledTime;
+                if (Plugin.Window.BlocksInput)
+                {
+                    _lastBlockedTime = now;
+                    return true;
+                }
+
+                return now - _lastBlockedTime < ReleaseGraceSeconds;
+            }
+        }
     }
 }
